Card icons only get the downsampled, ink-outlined look when their sprite covers its whole texture. An icon cut from a sprite sheet, or packed into an atlas, comes back unchanged, so it has no outline and is not resampled to the card's box, and it looks out of place beside the others. Icons that occupy a plain rectangle of a readable sheet or atlas should get the same treatment, with their authored margins kept and nothing from neighbouring icons leaking in. Icons that cannot be lifted out as a plain rectangle should still come back as they are.

The gap sits in `For`. After the texture is known to exist and be readable, the method compares the sprite's rect with the texture: if x or y is not zero, or width or height differs from the texture's, it returns `source`. The comment beside it says that packed or offset sprite rects stay as they are. So the outline depends on how an icon happens to be stored, not on what it looks like.

The reason for that early return is clear from the next call. `FeedSilhouettes.Downsample` is given `tex.GetPixels32()` with `tex.width` and `tex.height`, which is the entire texture. For an icon that shares its texture, that would shrink the whole sheet into one card. Refusing is safer than drawing the wrong thing, but the real need is simply to hand the downsampler only the pixels that belong to the sprite.

Take a sheet of 128 by 64 texels holding two icons of 64 by 64. The right one has the rect (64, 0, 64, 64). Today `(int)r.x` is 64, the check fires, and the raw sprite comes back. The left one starts at zero, but its width of 64 is not 128, so it is refused as well. Neither icon on that sheet can ever get its ink ring.

With the new lines the right icon yields a region at (64, 0) of size 64 by 64. Its right edge is 128, which is not past the texture width, so it is accepted. Row y of the icon is read starting at index y * 128 + 64 and written starting at y * 64. The downsampler then receives a 64 by 64 array, just as it would if the icon had a texture of its own, and the rest of `For` carries on from there.

Atlases need more care than sheets. When a sprite is packed, Unity's `rect` still describes the sprite as authored, while `textureRect` says where it lies on the atlas page and `textureRectOffset` says how far the packed part is inset from the sprite's lower-left corner. Reading the page at `rect` would pick up somebody else's pixels. I therefore use `rect` only for the size of the box in the packed case and take the position from the other two.

The offset matters because an atlas can trim clear margins. Suppose a 64 by 64 icon is packed as a 50 by 56 rectangle at (100, 30) on a 256 by 256 page, with an offset of (7, 4). Its first texel is read from index 30 * 256 + 100, which is 7780, and goes to 4 * 64 + 7, which is 263, in an otherwise clear 64 by 64 box. The icon keeps the proportions and margins it was drawn with, so packing it should not change how large it appears on the card.

Two kinds of packing cannot be handled as a rectangle copy. Tight packing lets neighbouring shapes into an icon's bounding rectangle, and Unity raises an exception when `textureRect` is asked for in that mode. Rotated packing would give an icon that is turned or mirrored. In both cases I return null from the helper before touching `textureRect`, and `For` falls back to `source`, which is what an offset sprite gets today. I could undo the flips, but I would have to be certain how the offset is expressed for a flipped sprite, and a wrong guess shows up as a shifted icon.

For unpacked sprites I deliberately read `rect` and not `textureRect`. The latter may be reduced to the area of the sprite's mesh, and an icon that fills its texture today must continue to be sampled in full. I also keep the same integer casts the current check uses, so a sprite that passes today is measured in the same way. For the packed values I round instead, since they can carry small float errors and truncating 127.999 would lose a column.

A rect that leaves the texture is refused too. That could happen if the rect and the imported texture disagree in size. Checking the region against the texture's bounds before any indexing means a bad rect falls back to the source sprite and never throws in the middle of building a card.

There is an alternative in `Texture2D.GetPixels` with a rectangle, which would avoid reading a whole atlas page. I stay with `GetPixels32`, because it is the call already in use here and, as far as I know, it copes with crunched textures where the rectangle read does not. The cost is a full page read for each icon that is built. The lookup in the cache comes before this point, so the read only happens when an icon is built for a new box. If large atlases make this noticeable, keeping a page's pixels during a batch of builds would be the next step, but I would not hold that memory without a measured need.

A sprite that covers its whole texture skips the copy: the array from `GetPixels32` goes straight to the downsampler, with the same dimensions as before. That keeps the existing path free of extra work and makes it easy to see that those icons come out as they do now.

The copy itself goes into a public static method, `Cropped`, that works on plain arrays, in the same manner as `Outlined`. It can then be tested without building textures or atlases. Both methods start from a box filled with white at zero alpha, so I move that fill into a small `ClearBox` helper that `Outlined` uses as well. The fill value stays white with alpha 0, so `Outlined` returns what it returned before. The class summary and the summary on `For` have to change too, because the latter says that the sprite must cover the whole texture.

What callers notice is that a sprite from a sheet or a rectangle-packed atlas now gets a new sprite sized to the box, where they used to receive the source object itself. Any caller that compares the result with the source in order to decide on a tint or a size would probably behave better for it, but that is worth checking. The signature of `For` does not change, and the texture must still be readable, so an atlas imported without read access gives the plain icon as before.

Tests should pin `Cropped` first: a small sheet with two distinct colours, where cropping one half contains none of the other, a trimmed region placed at an offset with clear texels around it, and a region one texel past the sheet's edge returning a fully clear box. For `For`, I would make a readable two-icon sheet, check that each half returns something other than its source, and check that the two results differ. A whole-texture sprite should give the same pixels as before, and a sprite on an unreadable texture should still come back as itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Card icons rebuilt as a downsampled silhouette with a one-texel ink outline, cached
-    /// per source sprite and box size.
+    /// per source sprite and box size. A source may fill its texture or be one plain
+    /// rectangle of a sheet or atlas.
     /// </summary>
     public static class CardIconSilhouette
     {
@@ -27,6 +28,16 @@
             return new Vector2Int(w < 3 ? 3 : w, h < 3 ? 3 : h);
         }
 
+        /// <summary>A box of white texels at zero alpha.</summary>
+        private static Color32[] ClearBox(int w, int h)
+        {
+            Color32 clear = Color.white;
+            clear.a = 0;
+            var px = new Color32[w * h];
+            for (int i = 0; i < px.Length; i++) px[i] = clear;
+            return px;
+        }
+
         /// <summary>The body padded by the outline on each side, with every clear texel that
         /// touches a body texel (diagonals included) painted in ink. The output height is
         /// kept even. An empty or invalid body returns a fully clear box.</summary>
@@ -37,10 +48,7 @@
             outW = w + 2 * pad;
             outH = h + 2 * pad;
             if ((outH & 1) != 0) outH++;   // even height
-            Color32 clear = Color.white;
-            clear.a = 0;
-            var outPx = new Color32[outW * outH];
-            for (int i = 0; i < outPx.Length; i++) outPx[i] = clear;
+            Color32[] outPx = ClearBox(outW, outH);
             if (body == null || w <= 0 || h <= 0 || body.Length < w * h) return outPx;
             for (int y = 0; y < h; y++)
             {
@@ -74,11 +82,35 @@
             return outPx;
         }
 
+        /// <summary>One region of a sheet copied into a clear box of w by h texels, its lower
+        /// left corner at the offset. Texels that land outside the box are dropped. An invalid
+        /// sheet, or a region that leaves it, returns a fully clear box.</summary>
+        public static Color32[] Cropped(Color32[] sheet, int sheetW, int sheetH, RectInt region,
+                                        Vector2Int offset, int w, int h)
+        {
+            Color32[] px = ClearBox(w, h);
+            if (sheet == null || !Inside(region, sheetW, sheetH) || sheet.Length < sheetW * sheetH) return px;
+            for (int y = 0; y < region.height; y++)
+            {
+                int toY = y + offset.y;
+                if (toY < 0 || toY >= h) continue;
+                int fromRow = (region.y + y) * sheetW + region.x;
+                for (int x = 0; x < region.width; x++)
+                {
+                    int toX = x + offset.x;
+                    if (toX < 0 || toX >= w) continue;
+                    px[toY * w + toX] = sheet[fromRow + x];
+                }
+            }
+            return px;
+        }
+
         private struct Entry { public int Key; public Sprite Sprite; }
         private static readonly Dictionary<Sprite, Entry> _built = new Dictionary<Sprite, Entry>();
 
         /// <summary>The outlined sprite for a source at the given box, or the source itself when
-        /// its texture is unreadable or the sprite does not cover the whole texture.</summary>
+        /// its texture is unreadable or the sprite is not a plain rectangle of that texture
+        /// (tight or rotated atlas packing, or a rect that leaves the texture).</summary>
         public static Sprite For(Sprite source, float maxWidth, float maxHeight, float pixelsPerUnit)
         {
             if (source == null) return null;
@@ -88,11 +120,10 @@
                 return cached.Sprite;
             Texture2D tex = source.texture;
             if (tex == null || !tex.isReadable) return source;
-            Rect r = source.rect;
-            if ((int)r.x != 0 || (int)r.y != 0 || (int)r.width != tex.width || (int)r.height != tex.height)
-                return source;   // packed or offset sprite rects stay as they are
+            Color32[] pixels = SpritePixels(source, tex, out int srcW, out int srcH);
+            if (pixels == null) return source;   // not a plain rectangle of its texture
             int innerH = box.y & ~1;   // even height
-            Color32[] downsampled = FeedSilhouettes.Downsample(tex.GetPixels32(), tex.width, tex.height, box.x - 2 * OutlinePixels, innerH - 2 * OutlinePixels, Threshold, out int w, out int h);
+            Color32[] downsampled = FeedSilhouettes.Downsample(pixels, srcW, srcH, box.x - 2 * OutlinePixels, innerH - 2 * OutlinePixels, Threshold, out int w, out int h);
             if (w <= 0 || h <= 0) return source;
             Color32[] px = Outlined(downsampled, w, h, OutlineColour, out int outW, out int outH);
             if (cached.Sprite != null) Release(cached.Sprite);
@@ -111,6 +142,32 @@
             return sprite;
         }
 
+        /// <summary>The source's own pixels at its authored size, margins included, or null when
+        /// they cannot be lifted out of the texture as a plain rectangle.</summary>
+        private static Color32[] SpritePixels(Sprite source, Texture2D tex, out int w, out int h)
+        {
+            Rect r = source.rect;
+            w = (int)r.width;
+            h = (int)r.height;
+            var region = new RectInt((int)r.x, (int)r.y, w, h);
+            Vector2Int offset = Vector2Int.zero;
+            if (source.packed)
+            {
+                // tight packing lets neighbours into the rectangle; rotation would turn the icon
+                if (source.packingMode != SpritePackingMode.Rectangle
+                    || source.packingRotation != SpritePackingRotation.None) return null;
+                Rect t = source.textureRect;
+                region = new RectInt(Mathf.RoundToInt(t.x), Mathf.RoundToInt(t.y),
+                                     Mathf.RoundToInt(t.width), Mathf.RoundToInt(t.height));
+                offset = Vector2Int.RoundToInt(source.textureRectOffset);   // trimmed margins
+            }
+            if (w <= 0 || h <= 0 || !Inside(region, tex.width, tex.height)) return null;
+            Color32[] sheet = tex.GetPixels32();
+            bool whole = w == tex.width && h == tex.height
+                         && region.width == tex.width && region.height == tex.height;
+            return whole ? sheet : Cropped(sheet, tex.width, tex.height, region, offset, w, h);
+        }
+
         /// <summary>The sprite's size in units at the given pixels per unit.</summary>
         public static Vector2 SizeOf(Sprite s, float pixelsPerUnit)
         {
@@ -118,6 +175,13 @@
             return new Vector2(s.rect.width, s.rect.height) / PixelSnap.SaneScale(pixelsPerUnit);
         }
 
+        /// <summary>True for a non-empty region that lies wholly on a sheet of w by h texels.</summary>
+        private static bool Inside(RectInt region, int w, int h)
+        {
+            return region.width > 0 && region.height > 0 && region.x >= 0 && region.y >= 0
+                   && region.xMax <= w && region.yMax <= h;
+        }
+
         private static void Release(Sprite s)
         {
             Texture2D tex = s.texture;
